Stock that an earlier session could not release is saved to the pending-stock file, yet at the next startup, if the new session has nothing pending in memory, that file is deleted unread and the stock stays reserved for good. Startup should recover and release whatever was recorded as still waiting. If recovery fails, or the application closes before it runs, the saved items must survive for a later start, together with anything new that is pending. Stock already marked as settled must not be released a second time, even if its file is still there.

The pending-stock file exists so that a later start can finish what an earlier session could not. In ProcesarStockPendienteEnInicioAsync the present order defeats that. It asks Ventas for pending items and cloud cart IDs first, and when both are empty it calls LimpiarArchivoStockPendiente, turns the flag off and returns. TryLoadPendingStockQueueFromFile is only reached after that check, so a freshly started process, whose memory is normally empty, destroys the one record it should be reading.

Take a file holding product 7 with quantity 3, the PendingStockRelease setting on, and nothing in memory. Today pendientes is empty and the cloud count is 0, so the file goes, the flag becomes false and LiberarStockPendienteAsync is never called. What I want for that input is that the 3 units reach ConsolidarStockPendienteAsync, that the merged list is on disk with the flag on, and that it is then released.

Simply moving the file read above the check is the obvious fix, but it is not enough. ConsolidarStockPendienteAsync takes the database helper, so it can probably throw when the database is down. The failure path goes through GuardarStockPendienteSeguro, which asks Ventas again, gets an empty list and hands it to GuardarStockPendiente. With nothing pending, that method deletes the file instead of writing it. The recovery would then lose the stock at exactly the moment it matters.

Shutdown has the same hole. The shutdown cleanup calls LiberarStockPendienteSegura, and its first branch also clears the file and the flag when Ventas has nothing. Someone who opens the application and closes it before the startup step has run would lose the saved items, even with a corrected startup. So the rule I need is broader than startup: nothing may overwrite or delete an earlier session's file before its contents have been picked up.

I therefore give the class a small piece of state: _stockArchivoSinConsolidar, the items read from the file that Ventas has not yet taken over, and a boolean saying that the earlier file has already been considered in this session. TomarArchivoStockPendiente fills the list at most once. It runs first in the startup method, in LiberarStockPendienteSegura and in GuardarStockPendienteSeguro, so whichever of them comes first does the reading and the rest find it done.

Reading once matters in its own right. After the first pass the file contains what this session writes, and reading it again would bring back items that Ventas already tracks. With the boolean in place, a second call in the same run cannot count them twice by way of the file.

The method only reads the file when PendingStockRelease is on. Using the mere existence of the file would be simpler, but a file can remain after its stock was released, for instance if it was locked when deletion was attempted. Releasing that one would add stock that never left. The flag is turned off when the work is settled, so it tells the two cases apart. The consequence is that a leftover file with the flag off is ignored even if memory does hold pending items, whereas today it would be merged in that case. I think that is right, because the flag says the file is settled.

That makes the flag carry more weight, and one existing gap becomes important. Startup currently writes the merged state before releasing but does not touch the flag there. If the process dies during the release with the flag off, the next start would treat the file as settled. So I set the flag right after that write. I also make the write unconditional once something is pending, since stock that comes only from memory is exposed to the same interruption.

Cloud cart IDs are simpler. AddPendingCloudCartIds puts them straight into Ventas, where PendingCloudCartIds already takes part in every check and save, so they need no holding list. At shutdown this means that IDs picked up from the file count as pending and may go through the normal release attempt, which is bounded by the cancellation token passed in. If that attempt is cancelled, the existing path saves them again.

For the items, GuardarStockPendiente is the right place to include the held list, because every save goes through it. It joins the caller's items with the held ones and sums them by product. If product 7 is held with quantity 3 and the session leaves another 2 of it unreleased, the present code would write only the 2, while the new code writes one entry with 5. I prefer the sum to two entries for the same product, since I do not want to depend on how the consolidation treats repeats. With distinct products and nothing held, the items and their order are the same as before.

The places that clear the file and flag during shutdown now need a condition, so I put it in CerrarStockPendiente. With held items it saves them and leaves the flag on, and otherwise it clears both as today. It serves the nothing-pending branch, the successful release and the catch branch for a failure after the release. In that last case passing an empty list is important, because the stock just released must not be written back. The flag calculation in GuardarStockPendienteSeguro also has to count held items, or the file would be written with the flag off and then ignored.

After a successful consolidation I assign a new list to the field instead of clearing the old one. ConsolidarStockPendienteAsync may well return or keep the instance it was given, and clearing it would silently empty pendientes just before the release. Two things about that method still have to be checked: that a failure leaves none of the items registered, since otherwise the retry would count them twice, and that on success Ventas tracks them, because the failure path after it asks Ventas what remains.

Some limits stay. A file that TryLoadPendingStockQueueFromFile rejects yields nothing and is still cleared when nothing else is pending, as happens now. The read also moves from the thread pool to the calling thread, because the same method has to serve the blocking shutdown path and because it keeps the call into Ventas on the caller's thread. The file is a short JSON document read once, so I accept that. No signatures change, so the startup and shutdown callers need no adjustment.

A test should pin down four situations. With the flag on, empty memory and product 7 with quantity 3 in the file, the release receives those 3 units and afterwards the file is gone and the flag is off. With a consolidation that throws, the file still holds 3 and the flag stays on, also after the shutdown release runs. With the flag off and a leftover file, nothing is released and the file is cleared. Finally, shutting down without the startup step having run must leave the saved items in place.

@@ -576,13 +576,16 @@
 
             try
             {
+                // If startup never got to the file, its contents are taken over before any save or
+                // clean-up below can replace it.
+                TomarArchivoStockPendiente();
+
                 // The list is kept in the outer variable, so the catch blocks can save what was
                 // read without querying again.
                 pendientes = Ventas.ObtenerStockPendienteAsync(cancellationToken).GetAwaiter().GetResult();
                 if (!pendientes.Any() && Ventas.PendingCloudCartIds.Count == 0)
                 {
-                    LimpiarArchivoStockPendiente();
-                    MarcarLiberacionPendiente(false);
+                    CerrarStockPendiente();
                     return;
                 }
 
@@ -605,8 +608,7 @@
                 // The flag is set right after the release, so a failure in the cleanup steps below
                 // does not re-save stock that was already released.
                 stockReleased = true;
-                LimpiarArchivoStockPendiente();
-                MarcarLiberacionPendiente(false);
+                CerrarStockPendiente();
                 Ventas.CompletarLiberacionStockPendiente();
             }
             catch (OperationCanceledException ex)
@@ -627,8 +629,7 @@
             {
                 if (stockReleased)
                 {
-                    LimpiarArchivoStockPendiente();
-                    MarcarLiberacionPendiente(false);
+                    CerrarStockPendiente();
                 }
                 else if (pendientes is not null)
                 {
@@ -644,15 +645,20 @@
 
         /// <summary>
         /// Reads the pending stock again with no cancellation and writes it to the file. The flag
-        /// is set when items or cloud cart IDs remain. Any failure returns false.
+        /// is set when items, unconsolidated file items or cloud cart IDs remain. Any failure
+        /// returns false.
         /// </summary>
         private bool GuardarStockPendienteSeguro(string origen, Exception ex)
         {
             try
             {
+                TomarArchivoStockPendiente();
                 var pendientes = Ventas.ObtenerStockPendienteAsync(CancellationToken.None).GetAwaiter().GetResult();
                 var escrito = GuardarStockPendiente(pendientes);
-                MarcarLiberacionPendiente(pendientes.Any() || Ventas.PendingCloudCartIds.Count > 0);
+                MarcarLiberacionPendiente(
+                    pendientes.Any() ||
+                    _stockArchivoSinConsolidar.Count > 0 ||
+                    Ventas.PendingCloudCartIds.Count > 0);
                 return escrito;
             }
             catch (Exception)
@@ -675,7 +681,13 @@
 
             try
             {
-                var items = pendientes.Select(p => new PendingStockItem(p.ProductId, p.Quantity)).ToList();
+                // Items still waiting to be consolidated are saved too, summed so that each
+                // product has a single entry.
+                var items = pendientes
+                    .Concat(_stockArchivoSinConsolidar)
+                    .GroupBy(p => p.ProductId)
+                    .Select(g => new PendingStockItem(g.Key, g.Sum(p => p.Quantity)))
+                    .ToList();
                 var pendingCloudCartIds = Ventas.PendingCloudCartIds;
                 // When nothing is pending, the file is deleted instead of written, and this counts
                 // as success.
@@ -783,10 +795,67 @@
             }
         }
 
+        // Items read from an earlier session's file that Ventas has not taken over yet. Every save
+        // includes them until they are consolidated.
+        private List<(int ProductId, decimal Quantity)> _stockArchivoSinConsolidar = new();
+
+        // Set once the earlier session's file was considered. After that, the file only holds what
+        // this session writes.
+        private bool _archivoStockPendienteTomado;
+
+        /// <summary>
+        /// Takes over the file left by an earlier session, at most once per run. Its items wait in
+        /// _stockArchivoSinConsolidar, and its cloud cart IDs go straight to Ventas.
+        /// </summary>
+        private void TomarArchivoStockPendiente()
+        {
+            if (_archivoStockPendienteTomado)
+            {
+                return;
+            }
+
+            _archivoStockPendienteTomado = true;
+            // With the flag off, a file on disk is a settled one that was not deleted. Releasing
+            // it again would count the same stock twice.
+            if (!Settings.Default.PendingStockRelease)
+            {
+                return;
+            }
+
+            var archivo = TryLoadPendingStockQueueFromFile();
+            if (!archivo.HasValue)
+            {
+                return;
+            }
+
+            _stockArchivoSinConsolidar.AddRange(archivo.Value.items);
+            if (archivo.Value.cloudCartIds is { Count: > 0 })
+            {
+                Ventas.AddPendingCloudCartIds(archivo.Value.cloudCartIds);
+            }
+        }
+
+        /// <summary>
+        /// Clears the file and the flag once the session's own stock is settled. Items that still
+        /// wait to be consolidated are written back for a later start instead.
+        /// </summary>
+        private void CerrarStockPendiente()
+        {
+            if (_stockArchivoSinConsolidar.Count > 0)
+            {
+                GuardarStockPendiente(Array.Empty<(int ProductId, decimal Quantity)>());
+                MarcarLiberacionPendiente(true);
+                return;
+            }
+
+            LimpiarArchivoStockPendiente();
+            MarcarLiberacionPendiente(false);
+        }
+
         /// <summary>
         /// At startup, merges pending stock from memory and from the file, releases it, and saves
-        /// what remains. If memory holds neither items nor cloud cart IDs, the file is deleted
-        /// without being read.
+        /// what remains. The file is taken over before anything is cleared, so it counts even when
+        /// memory holds nothing.
         /// </summary>
         private async Task ProcesarStockPendienteEnInicioAsync(IDatabaseHelper dbHelper)
         {
@@ -797,8 +866,18 @@
 
             try
             {
+                TomarArchivoStockPendiente();
                 var pendientes = await Ventas.ObtenerStockPendienteAsync().ConfigureAwait(true);
                 var pendingCloudCartIds = Ventas.PendingCloudCartIds;
+                if (_stockArchivoSinConsolidar.Count > 0)
+                {
+                    // File items are consolidated with the database, and the result replaces the
+                    // in-memory list that gets released. The field gets a new list, since the
+                    // result may share the one passed in.
+                    pendientes = await Ventas.ConsolidarStockPendienteAsync(dbHelper, _stockArchivoSinConsolidar).ConfigureAwait(true);
+                    _stockArchivoSinConsolidar = new();
+                }
+
                 if (!pendientes.Any() && pendingCloudCartIds.Count == 0)
                 {
                     LimpiarArchivoStockPendiente();
@@ -806,26 +885,10 @@
                     return;
                 }
 
-                // The file is read on the thread pool. ConfigureAwait(true) brings execution back
-                // to the calling context for the steps that follow.
-                var fileItems = await Task.Run(() => TryLoadPendingStockQueueFromFile()).ConfigureAwait(true);
-                if (fileItems.HasValue && (fileItems.Value.items.Any() || fileItems.Value.cloudCartIds is { Count: > 0 }))
-                {
-                    if (fileItems.Value.items.Any())
-                    {
-                        // File items are consolidated with the database, and the result replaces
-                        // the in-memory list that gets released.
-                        pendientes = await Ventas.ConsolidarStockPendienteAsync(dbHelper, fileItems.Value.items).ConfigureAwait(true);
-                    }
-                    if (fileItems.Value.cloudCartIds is { Count: > 0 })
-                    {
-                        Ventas.AddPendingCloudCartIds(fileItems.Value.cloudCartIds);
-                        pendingCloudCartIds = Ventas.PendingCloudCartIds;
-                    }
-                    // The merged state is written before the release, so an interruption during
-                    // the release leaves it on disk.
-                    GuardarStockPendiente(pendientes);
-                }
+                // The merged state and the flag are written before the release, so an interruption
+                // during the release leaves both on disk for the next start.
+                GuardarStockPendiente(pendientes);
+                MarcarLiberacionPendiente(true);
 
                 await Task.Run(() => Ventas.LiberarStockPendienteAsync(dbHelper, pendientes)).ConfigureAwait(true);
 
